SAML settings hold the identity provider's metadata file and the issuer side by side, but nothing relates the two. An administrator who uploads the file must still find the entity ID in the XML and type it in by hand, and a typo or stale value goes unnoticed. The settings object should be able to say which identity providers the uploaded file describes, fill a blank issuer on request when there is exactly one, and say whether the current issuer appears in the file. Nothing may change by itself: loaded records keep their stored issuer.

The object carries the uploaded metadata as a byte array in MetaDataXml and the identity provider's entity ID as free text in Issuer. Both are plain auto-properties, and the entity constructor copies each one independently. So the object holds a document that states the entity ID and, next to it, a hand-typed copy of that same fact, with no way of asking whether they agree.

The cause is simply that the bytes are treated as opaque. In SAML 2.0 metadata, an EntityDescriptor element carries an entityID attribute, and an identity provider is marked by an IDPSSODescriptor child. That is enough to answer the question from data the object already has, without any new stored field. The XML support in the standard library covers it, so the only new directives are for System.Xml and System.Xml.Linq.

I want one method that reads and two that use it. GetMetaDataIssuers returns the entity IDs of the identity providers in the file. FillIssuerFromMetaData puts the ID into Issuer when Issuer is blank and the answer is unambiguous. IsIssuerInMetaData compares the current value with the file. Keeping the reading in one place means that filling and comparing can never disagree about what the file says.

The tempting alternative is to do the filling inside the MetaDataXml setter or in the entity constructor. I reject both. A setter that touches Issuer makes the result depend on the order of assignments, and the constructor assigns MetaDataXml before Issuer, so a derived value would be overwritten a moment later anyway. Filling during load would also alter a stored record merely because somebody opened it. An explicit call, probably made by the upload screen before validation, leaves the decision with the caller.

I also make these methods rather than computed properties. Each call parses the document, and a method signals that cost better than a getter. It also keeps the results out of anything that walks the public properties of a settings object, such as form binding or serialisation, which may well happen to this class. For the same reason I do not keep the parsed result: MetaDataXml can be replaced, or its bytes changed in place, and a remembered answer would go stale.

Take a file with one EntityDescriptor whose entityID is urn:example:idp and which contains an IDPSSODescriptor, with Issuer null. Today Issuer stays null until someone types the value. With the new code, GetMetaDataIssuers gives a list with that one string, FillIssuerFromMetaData sets Issuer to urn:example:idp and returns true, and a second call returns false because Issuer is no longer blank.

Now take the same file with Issuer typed as urn:example:IDP. Today the object accepts it and has nothing to say. IsIssuerInMetaData returns false, because the comparison is ordinal and entity IDs are identifiers in which case matters. FillIssuerFromMetaData also returns false and leaves the typed value alone; overwriting something an administrator entered deliberately is not this method's business.

Federation files need care. They can hold many EntityDescriptor elements below an EntitiesDescriptor root, nested to any depth, and some of them describe service providers only. Searching all descendants handles the nesting, and requiring the IDPSSODescriptor child drops the pure service providers. If two different identity providers remain, picking the first would be a guess, so the fill declines and returns false, while the list still lets a caller offer a choice. Repeated IDs are collapsed first, so the same provider described twice still counts as one.

Missing or bad input must not turn a helper into a source of failures. A null or empty array gives an empty list, and so does a file that is not well-formed XML, because XmlException is caught. I catch only that type, so that unrelated faults still surface. I prohibit DTDs in the reader, since metadata has no need of one; a file that contains one raises the same exception and also gives an empty list. Blank entityID values are skipped, since they could not serve as an issuer.

That leaves the question of what the comparison should return when there is nothing to compare. If Issuer is blank, or the file yields no identity provider, false would read as a mismatch and might trigger a misleading warning, for instance for a setup that relies on MetaDataUri alone. I therefore return a nullable bool: true for found, false for a real mismatch, and null when the question has no answer. The doc comment has to spell that out, because it is the part a caller is most likely to get wrong.

Existing callers are unaffected. SsoDefinition takes an SsoSaml in its constructor and reads its Id, and neither depends on anything here. The constructor still copies the stored issuer as it stands; I add a comment there, because a later reader could easily think that the file should win. The property comments for MetaDataXml and Issuer get a pointer to the new methods. Whether the validator should also report a mismatch is a separate decision that still has to be checked, and I leave it out.

Tests should pin down the single-provider fill, including its return value and the untouched issuer on a second call. They should also cover a nested federation file with two identity providers, a file holding only a service provider, the same ID appearing twice, malformed bytes, and null content. For the comparison, all three outcomes deserve a case, with the difference in letter case as the mismatch. One more test should construct the object from an entity whose issuer differs from its metadata and check that Issuer keeps the stored value.

@@ -1,11 +1,18 @@
 using FenteVel.Entities;
 using FenteVel.Entities.Sso;
 using System.ComponentModel.DataAnnotations;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace FenteVel.BusinessObject.Sso
 {
 	public class SsoSaml : BaseBusinessObject<SsoSamlEntity>
 	{
+		/// <summary>
+		/// XML namespace of SAML 2.0 metadata documents
+		/// </summary>
+		private static readonly XNamespace MetaDataNamespace = "urn:oasis:names:tc:SAML:2.0:metadata";
+
 		/// <summary>
 		/// Keeps the record's key so that CreateEntity writes back to the same row.
 		/// </summary>
@@ -18,7 +25,8 @@
 		public string? MetaDataUri { get; set; }
 
 		/// <summary>
-		/// Content of xml file with meta data
+		/// Content of xml file with meta data.
+		/// GetMetaDataIssuers lists the identity providers it describes.
 		/// </summary>
 		[Display(Name = nameof(Resources.SsoSaml.SsoSamlResource.MetaDataXml_Display), ResourceType = typeof(Resources.SsoSaml.SsoSamlResource))]
 		public byte[]? MetaDataXml { get; set; }
@@ -41,7 +49,8 @@
 		public string? DecryptionCertificateName { get; set; }
 
 		/// <summary>
-		/// Entity ID of Identity Provider
+		/// Entity ID of Identity Provider.
+		/// FillIssuerFromMetaData can take it from the xml file, IsIssuerInMetaData compares the two.
 		/// </summary>
 		[Display(Name = nameof(Resources.SsoSaml.SsoSamlResource.Issuer_Display), ResourceType = typeof(Resources.SsoSaml.SsoSamlResource))]
 		public string? Issuer { get; set; }
@@ -85,11 +94,81 @@
 			// its bytes in place changes both.
 			this.MetaDataXml = entity.MetaDataXml;
 			this.MetaDataXmlName = entity.MetaDataXmlName;
+			// Stays as stored, even when the metadata file names another entity ID.
 			this.Issuer = entity.Issuer;
 			this.EncryptRequests = entity.EncryptRequests;
 			this.ForceAuthn = entity.ForceAuthn;
 			this.SigningCertificateName = entity.SigningCertificateName;
 			this.DecryptionCertificateName = entity.DecryptionCertificateName;
+		}
+
+		/// <summary>
+		/// Gets the distinct entity IDs of the identity providers described in MetaDataXml, in
+		/// document order. Empty when there is no file, when it is not readable XML, or when it
+		/// describes no identity provider. The file is parsed on every call.
+		/// </summary>
+		public IReadOnlyList<string> GetMetaDataIssuers()
+		{
+			if (this.MetaDataXml == null || this.MetaDataXml.Length == 0)
+			{
+				return Array.Empty<string>();
+			}
+
+			try
+			{
+				using var stream = new MemoryStream(this.MetaDataXml);
+				using var reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit });
+
+				// Federation files nest many descriptors, and some describe service providers only.
+				return XDocument.Load(reader)
+					.Descendants(MetaDataNamespace + "EntityDescriptor")
+					.Where(descriptor => descriptor.Element(MetaDataNamespace + "IDPSSODescriptor") != null)
+					.Attributes("entityID")
+					.Select(attribute => attribute.Value)
+					.Where(entityId => !string.IsNullOrWhiteSpace(entityId))
+					.Distinct()
+					.ToList();
+			}
+			catch (XmlException)
+			{
+				return Array.Empty<string>();
+			}
+		}
+
+		/// <summary>
+		/// Fills a blank Issuer from MetaDataXml if the file describes exactly one identity provider.
+		/// Returns true when Issuer was filled. An Issuer that is already set is never replaced.
+		/// </summary>
+		public bool FillIssuerFromMetaData()
+		{
+			if (!string.IsNullOrWhiteSpace(this.Issuer))
+			{
+				return false;
+			}
+
+			var issuers = this.GetMetaDataIssuers();
+			if (issuers.Count != 1)
+			{
+				return false;
+			}
+
+			this.Issuer = issuers[0];
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether Issuer is one of the identity providers in MetaDataXml (case-sensitive).
+		/// Null when there is nothing to compare: Issuer is blank or the file yields no identity provider.
+		/// </summary>
+		public bool? IsIssuerInMetaData()
+		{
+			if (string.IsNullOrWhiteSpace(this.Issuer))
+			{
+				return null;
+			}
+
+			var issuers = this.GetMetaDataIssuers();
+			return issuers.Count == 0 ? null : issuers.Contains(this.Issuer);
 		}
 
 		/// <summary>
